The four answer options load separately and land in `_opGo` in any order, and nothing tells the rest of the interaction when they are all there. Code that needs the full set can only keep checking for nulls, and a slot whose load came back empty looks the same as one still loading. We want a dependable way to learn that option loading has finished, whether one asks before or after that moment, and never after the widget is disposed. If options are set up again mid-load, only the latest setup should fill slots or count.

`InitOptions` replaces `_opGo` with a fresh four-element array, and `LoadOptions` fills one index when its own load completes. Because `LoadOptions` is `async void`, whoever starts the work gets nothing to wait on. The only trace of progress is the array itself, a public field whose entries turn from null to an instance at unpredictable moments.

That trace is ambiguous. When `op.Result` is null, the method returns and the slot stays null for good, which looks identical to a load that is still running. Code polling for four non-null entries would then poll forever. The adhesive bandage controller and interaction both hold an `OptionCtrlImp`, so they are the probable readers of these slots; how they cope with the gap today still has to be checked.

I want the widget to count its own outstanding loads and publish the result in two forms: a flag, `OptionsReady`, and a method, `WhenOptionsReady`, that takes a callback and hands it the slots. A plain event would be smaller, but it has a trap here: a load may finish without ever yielding, so everything can be done before `InitOptions` returns, and a late subscriber would hear nothing. The method runs the callback at once if loading is already over and stores it otherwise. Turning `InitOptions` into something awaitable would be another route, but it changes a public signature and helps only the code that makes that call, so I leave it as `void`.

Finished has to mean settled, not successful. A load that returns nothing still lowers the count and leaves its slot null, so waiters are released and can see which option is missing. A load that throws is different: the exception escapes from `LoadOptions` as it does now, the count does not drop, and the setup never reports ready. I accept that, because cancellation through `Token` may surface in the same way, and announcing readiness during teardown would be worse.

Repeated setup needs care once there is a count. At present a load left over from an earlier `InitOptions` call writes into whatever array `_opGo` holds when it completes, so it can put an instance in the new array that the newer load then overwrites, leaving a stray object in the scene. With a counter it would also lower the wrong total. Each load therefore remembers the array it was started for and drops out if that is no longer the current one. Instances that an earlier setup had already created are not destroyed; that is a separate question of ownership.

Take loads finishing in the order 2, 0, 3, 1, with slot 1 returning nothing. Today the array ends with instances at 0, 2 and 3 and null at 1, and no signal is given. With the count, it goes from 4 to 3, 2, 1 and then 0 on the empty result; `OptionsReady` becomes true and each waiting callback receives that same array once, null at index 1 included. Now take a second setup while the first setup's slot 2 is still loading. Today that late result is instantiated into the new array. Afterwards it is ignored, and the new count still stands at whatever its own loads have left.

The order inside the final step matters too. The stored callbacks are taken out and cleared before they run, so a callback may start a new setup or register another wait without being wiped or called twice. Callbacks stored before a repeated setup stay registered and fire when the latest one finishes. On disposal, late loads return before touching the count, and a new registration is ignored.

Tests should pin down a callback registered before and after completion, an empty result still leading to readiness, a second setup that ignores the first one's stragglers, and silence after disposal. Existing readers of `_opGo` keep the same field, the same length of four and the same unparented instances, so neither holder has to change until it wants the signal.

@@ -2,7 +2,8 @@
  * Loads four option prefabs for the interaction. InitOptions keeps the paths in the generated list
  * R...prefab.all that contain "OptionItem", then starts one async load per slot. Each load
  * instantiates its prefab into _opGo at the same index. Loads can finish in any order, so a slot
- * stays null until its own load completes.
+ * stays null until its own load completes. WhenOptionsReady and OptionsReady tell when every load
+ * of the latest InitOptions call has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,35 @@
         private List<string> _resList;
         public GameObject[] _opGo;
 
+        // Loads of the latest InitOptions call that have not finished yet.
+        private int _pendingLoads;
+        private Action<GameObject[]> _onOptionsReady;
+
+        // True once every load of the latest InitOptions call has finished. A slot whose load
+        // returned nothing is still null then.
+        public bool OptionsReady { get; private set; }
+
+        // Runs callback once with the slots: immediately if they are ready, otherwise when the
+        // last load finishes. Does nothing once the widget is disposed.
+        public void WhenOptionsReady(Action<GameObject[]> callback)
+        {
+            if (IsDisposed) return;
+            if (OptionsReady)
+            {
+                callback(_opGo);
+                return;
+            }
+            _onOptionsReady += callback;
+        }
+
         public void InitOptions()
         {
             _resList = new List<string>();
             // Four slots are filled from the first four matching paths, so fewer than four matches
             // raises on _resList[i].
             _opGo = new GameObject[4];
+            _pendingLoads = _opGo.Length;
+            OptionsReady = false;
             var allStrings = R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x8db3.
                 z_0x8db3_seg.prefab.all;
             for (int i = 0; i < allStrings.Length; i++)
@@ -56,11 +80,28 @@
 
         private async void LoadOptions(int num, string resPath)
         {
+            var slots = _opGo;
             var op = await AppCore.Res.LoadAsync<GameObject>(resPath, Token);
-            // Ignores the result if the load returned nothing or the widget was disposed while
-            // waiting; the instance is created with no parent.
-            if (null == op.Result || IsDisposed) return;
-            _opGo[num] = UnityEngine.Object.Instantiate(op.Result);
+            // Drops the load if the widget was disposed or InitOptions ran again while waiting.
+            if (IsDisposed || slots != _opGo) return;
+            // A load that returned nothing leaves its slot null but still counts as finished;
+            // the instance is created with no parent.
+            if (null != op.Result)
+            {
+                slots[num] = UnityEngine.Object.Instantiate(op.Result);
+            }
+            FinishLoad();
+        }
+
+        private void FinishLoad()
+        {
+            _pendingLoads--;
+            if (_pendingLoads > 0) return;
+            OptionsReady = true;
+            // Cleared before the call, so a callback may wait again or call InitOptions.
+            var onReady = _onOptionsReady;
+            _onOptionsReady = null;
+            onReady?.Invoke(_opGo);
         }
 
         public void FindOutside(Transform outParent)
